Numeric codes in CSV input often arrive with a zero fraction, for example 3.0 instead of 3, because many tools export a column that way as soon as it has gaps. Any field text that the integer parse does not accept is silently marked NA, so such an answer is treated as missing and comes out as an empty field when written. A number followed by a point and only zeros should be read as that whole number. Real fractions such as 3.5, blanks and other text must stay NA, and codes that read correctly today must not change.

The reading side takes the text of one field, hands it to GetInt and stores the result in currentValue[0]. The comment there states the contract: GetInt gives int.MinValue for a blank or unparsable field, and that same number serves as the NA marker. So there is one question for every field, whether GetInt accepts it, and one consequence when it does not. Nothing separates an empty field from one that holds a perfectly clear code in a slightly different notation.

That is where 3.0 goes wrong. Judging by its name and the comment, GetInt is probably a strict integer parse, so the point makes the text unparsable. The occurrence then holds int.MinValue with NA set to true, and _Write turns an NA occurrence into an empty string. A respondent who gave code 3 ends up with no answer, and a file that is read and written again has a hole where the code was. No message or exception marks the loss, which makes it worse than a plain failure.

I want to fix it here and not inside GetInt. Other functions probably call GetInt too, and I would have to check each of them before loosening what it accepts. Here the meaning is settled: this function stores a single int, so a fraction of zeros carries no information and dropping it loses nothing. I also want GetInt to remain the only thing that decides what an integer looks like. My code therefore only cuts the text at the point and asks GetInt again about the part in front of it.

The obvious alternative is to parse the field as a decimal or a double and test whether the result is whole. I decide against it because it brings in a second parser with its own ideas about culture, exponents, rounding and range. A tiny value that rounds to zero would suddenly count as code 0, and I would have to repeat the int bounds by hand. Checking that the characters after the point are all zeros is exact, and it needs no additional import.

The order matters for compatibility. GetInt still sees the complete field first, and whatever it returns other than int.MinValue is returned untouched. Only a rejected text that contains a point goes further. With 12 in the field, GetInt gives 12 before and after, and NA stays false. With 3.0, the present lines give int.MinValue and NA, assuming GetInt refuses the point; the new ones find the point at position 1, see that the fraction 0 is empty once its zeros are trimmed, and call GetInt on 3, which gives 3 and NA false. With 3.5 the fraction 5 survives the trimming, so the result is int.MinValue and NA, as it is now.

A few odd shapes deserve a thought. A text such as 3. has an empty fraction and reads as 3, which seems harmless. For .0 the part before the point is empty, so GetInt reports a blank and the occurrence stays NA. In 1.0.0 the cut is at the first point, the remainder 0.0 still contains a point after trimming, and the text is refused. Trailing spaces after the zeros are ignored. One real ambiguity remains: 12.000 now reads as 12, although somebody may use the point to group thousands. I accept that, since the point is the decimal mark in this notation, but the description of the change has to be honest about it. A decimal comma is not covered and stays as it is.

Because the conversion becomes more than one call, I move it into a private method that also answers int.MinValue for a null text. That lets _Run collapse its three separate assignments of value and NA into one: the try block yields a number, the catch yields int.MinValue, and the flag is derived from the number in a single place. A thrown exception and a null field still end as NA with int.MinValue stored, exactly as before.

_Write needs no different logic. It already formats the stored int with zero width, so a code read as 3.0 goes out as 3, where today the output field is empty. That is a visible difference in written files, and it is the wanted one; I note it in the comment beside the formatting. SDBFunction creates this class with a variable and a null line, and since neither the constructor nor any overridden signature changes, that call is unaffected.

A test should pin down both directions. Reading 3, 3.0, 3.00 and -2.0 should give 3, 3, 3 and -2 with NA false, while 3.5, 1.0.0, letters, an empty field and a null field should all give NA with int.MinValue. I would also check an occurrence with an index above zero, so that the field step is exercised together with the new reading, and a round trip in which 3.0 is written as 3. A value too large for an int, such as 3000000000.0, should remain NA, whether GetInt returns its marker or throws.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// CSV version for variable of type SIMPLEDIM.
+    /// A value may be given as a plain integer or with a fraction made only of zeros (3 or 3.0).
     /// </summary>
     public class SDBFunctionInputCsvSimpleDim : SDBFunctionInputCsv
     {
@@ -20,13 +21,14 @@
         }
 
         /// <summary>
-        /// Extract value from an input data by index.
+        /// Extract value from an input data by index. The occurrence is NA when the field holds
+        /// no whole number.
         /// </summary>
         /// <param name="index">index</param>
         /// <param name="line">input line from CSV file</param>
         protected override void _Run(int index, string line)
         {
-            string sz;
+            int value;
             // Each occurrence sits m_occurStep fields after the previous one. With Field 5 and
             // m_occurStep 2, index 3 reads field 11.
             int field = Field + (index * m_occurStep);
@@ -34,26 +36,41 @@
 
             try
             {
-                sz = m_variable.study.FieldValue(line, field);
-                if (sz != null)
-                {
-                    // GetInt returns int.MinValue for a blank or unparsable field, so that
-                    // sentinel doubles as the NA marker.
-                    int value = GetInt(sz);
-                    occurence.currentValue[0] = value;
-                    occurence.NA = (value == int.MinValue);
-                }
-                else
-                {
-                    occurence.currentValue[0] = int.MinValue;
-                    occurence.NA = true;
-                }
+                value = ReadWholeNumber(m_variable.study.FieldValue(line, field));
             }
             catch (Exception)
             {
-                occurence.currentValue[0] = int.MinValue;
-                occurence.NA = true;
+                value = int.MinValue;
             }
+
+            // int.MinValue doubles as the NA marker.
+            occurence.currentValue[0] = value;
+            occurence.NA = (value == int.MinValue);
+        }
+
+        /// <summary>
+        /// Turn the text of a field into a whole number. A fraction made only of zeros is dropped,
+        /// so 3.0 reads as 3. Any other fraction makes the field unparsable.
+        /// </summary>
+        /// <param name="sz">text of the field, may be null</param>
+        /// <returns>the number, or int.MinValue if the field holds none</returns>
+        private int ReadWholeNumber(string sz)
+        {
+            if (sz == null)
+                return int.MinValue;
+
+            // GetInt returns int.MinValue for a blank or unparsable field. Whatever it accepts
+            // is taken as is; only a rejected text with a point is looked at again.
+            int value = GetInt(sz);
+            int point = sz.IndexOf('.');
+            if (value != int.MinValue || point < 0)
+                return value;
+
+            string fraction = sz.Substring(point + 1).TrimEnd();
+            if (fraction.Trim('0').Length > 0)
+                return int.MinValue;
+
+            return GetInt(sz.Substring(0, point));
         }
 
         /// <summary>
@@ -69,7 +86,7 @@
             try
             {
                 // An NA occurrence is written as an empty field. Otherwise the value is formatted
-                // with zero width, which means no padding.
+                // with zero width, which means no padding. A value read as 3.0 is written as 3.
                 string value = (occurence.NA ? "" : Format(0, (int)occurence.currentValue[0]));
                 buffer.Add(m_recordType, field, value);
             }
